The light-bar tests check the AC side far more closely than the DC side. No profile they build can start with an effect on DC, so a step that wrongly changes or keeps the DC effect goes unnoticed. The DC turn-off test looks only at red and breathing, and nothing turns DC back on. Please have the tests cover DC with an effect of its own: turning off, restoring, switching Rainbow on the other side, and telling apart two profiles that differ only in the DC effect. Existing checks must stay at least as strict.

The gap starts in the Profile helper. It takes a red value for each side, an effect for AC and a breathing flag, but its DC setting gets only the three colours, and its comment says outright that the DC effect is left at its default. A test that wants DC to start on Rainbow has to set it by hand afterwards, and the off-and-on tests do not do that.

The consequence is clearest in DcOff_KeepsBreathing. It builds a profile with red 50 and red 40, turns DC off, and then asserts that DC red is 0 and that breathing is still on. The comment says the colour is zeroed, but green and blue are not looked at, and neither is the effect. Since DC starts with the default effect, which is probably Off, a check on the effect would prove little without a different starting value.

Take a faulty turn-off that clears only red. From red 40, green 20 and blue 30 it leaves DC at 0, 20, 30, and today's assertion accepts that because it reads red alone. If DC also starts on Rainbow and the step forgets the effect, the side ends as (0, 20, 30, Rainbow). Comparing against (0, 0, 0, Off) rejects it on three of the four values. That is the same four-part comparison the AC test already makes after its own turn-off, so the two sides get equal treatment.

For the helper I add an optional effect for DC as the last parameter, with Off as its default. Putting it next to the AC effect would read a little better, but it would shift the breathing flag for any call that passes it by position. At the end, with a default, every existing call keeps its meaning. The one subtle point is that DC now gets Off explicitly instead of whatever a new LightbarSetting holds. That is probably the same value, and the helper's comment should now say that both effects are Off unless a test asks otherwise.

The alternative would be to assign profile.DcSetting.Effect inside each test. That works, but the AC effect is already a helper argument, and having one side in the call and the other in a follow-up statement hides the fact that the tests are about two equal sides.

Restoring DC is the bigger omission, because the restore step takes a bool for the side and the off-and-on test only passes true. A new test does the round trip for DC. The design of the remembered profile matters here: if it matched the live one on AC and breathing, a restore that copied everything would still pass. So the live profile has AC red 50 with effect Off and breathing on, while the remembered one has AC red 0 with Rainbow and breathing off. After the DC round trip I expect DC at (40, 20, 30, Rainbow), AC at (50, 20, 30, Off) and breathing still true.

With those values, a restore that copies the whole remembered profile gives AC red 0 and Rainbow, which fails at once. One that copies the breathing flag for either side gives false, which fails on the last assertion. I fill the remembered DC side through RememberSide with zero shown bytes, just as the AC test does, so the new test leans on the same calling pattern. That the DC branch mirrors the AC one is my inference from how the steps are used, and it should be confirmed by running the tests.

The AC round trip gets sharper in the other direction. Its profile now starts DC on Rainbow, and after AC goes off the test compares DC red and effect together, so 40 with Rainbow is required where 40 alone used to be enough. I repeat that comparison after the restore. The remembered profile there is built from zero reds, so a restore of AC that also took DC would leave red 0 and effect Off instead of 40 and Rainbow. Today nothing looks at DC after that second step.

The Rainbow test has a similar one-sidedness. It switches the effect on and off on DC and checks that AC keeps Off while DC is on Rainbow. It never starts with both sides on Rainbow and clears one. A separate short test does this: both begin on Rainbow, AC is cleared, and DC must still show Rainbow; then AC is switched on again and both match. SetRainbow receives a single setting, so a mix-up between sides is unlikely, but the case is cheap and describes what a user with both sides lit expects.

Profile comparison is the last place where the DC effect matters. The notification test says an equal profile is not applied again and a changed one is, and its only changed example moves DC red from 40 to 41. If the comparison ignored the effect, a pushed profile that turned DC to Rainbow with unchanged colours would count as the same, and the page would probably keep showing the old state. I add a profile with reds 50 and 40 and DC on Rainbow, which must not count as the same as the pushed one. Whether SameProfile reads the effect still has to be checked by a run; if it does not, the failure is a genuine defect and not a reason to soften the test.

The header comment needs a small correction alongside this. It says that turning off or resetting AC also changes the breathing flag, yet the AC test relies on restoring to bring breathing back too. With a DC restore now asserting that breathing is left alone, the contrast should cover all three steps, and I mention there that each side has its own effect.

No check gets weaker. The red-only comparisons that go away are contained in the wider ones that replace them, and the breathing assertion remains in both DC tests. I keep the name DcOff_KeepsBreathing, since breathing is still what sets that case apart from AC, and give the round trip its own name so that a failure points at the restore and not at the turn-off.

@@ -2,8 +2,9 @@
  * Exercises the light-bar steps of MobileLightbarSdk and LightbarIdleTimer as static calls, plus
  * the callback handler that turns service notifications into events. Colours are kept in a profile
  * as percents, and ToPercent and ToByte convert between those and colour bytes. TurnOff,
- * RestoreSide and ResetSide pick a side with a bool, true for AC and false for DC. Turning off or
- * resetting the AC side also changes the breathing flag; the DC side leaves it as it was. The idle
+ * RestoreSide and ResetSide pick a side with a bool, true for AC and false for DC. Each side has an
+ * effect of its own. Turning off, restoring or resetting the AC side also changes the breathing
+ * flag; the DC side leaves it as it was. The idle
  * timer converts between seconds and texts built from the unit words given to its constructor.
  * Only the idle timer and loading tests use the fake service.
  */
@@ -38,14 +39,15 @@
         private readonly ContractFake<INorrevanService> _service = new ContractFake<INorrevanService>();
 
         /// <summary>
-        /// Green 20 and blue 30 on both sides let each test tell the sides apart by red alone. The
-        /// DC effect is left at its default.
+        /// Green 20 and blue 30 on both sides let each test tell the sides apart by red alone. Both
+        /// effects are Off unless a test asks for another, so a test can also give each side its
+        /// own effect.
         /// </summary>
-        private static LightbarProfile Profile(int acRed, int dcRed, LightBarEffect acEffect = LightBarEffect.Off, bool breathing = false) =>
+        private static LightbarProfile Profile(int acRed, int dcRed, LightBarEffect acEffect = LightBarEffect.Off, bool breathing = false, LightBarEffect dcEffect = LightBarEffect.Off) =>
             new LightbarProfile
             {
                 AcSetting = new LightbarSetting { R_Brightness = acRed, G_Brightness = 20, B_Brightness = 30, Effect = acEffect },
-                DcSetting = new LightbarSetting { R_Brightness = dcRed, G_Brightness = 20, B_Brightness = 30 },
+                DcSetting = new LightbarSetting { R_Brightness = dcRed, G_Brightness = 20, B_Brightness = 30, Effect = dcEffect },
                 BreathingEnable = breathing,
             };
 
@@ -79,9 +81,22 @@
         }
 
         [Fact]
+        public void Rainbow_SwitchedOnAcKeepsTheDcEffect()
+        {
+            var profile = Profile(50, 40, LightBarEffect.Rainbow, dcEffect: LightBarEffect.Rainbow);
+
+            // Both sides start on Rainbow; only AC loses it.
+            MobileLightbarSdk.SetRainbow(profile.AcSetting, false);
+            Assert.Equal((LightBarEffect.Off, LightBarEffect.Rainbow), (profile.AcSetting.Effect, profile.DcSetting.Effect));
+
+            MobileLightbarSdk.SetRainbow(profile.AcSetting, true);
+            Assert.Equal((LightBarEffect.Rainbow, LightBarEffect.Rainbow), (profile.AcSetting.Effect, profile.DcSetting.Effect));
+        }
+
+        [Fact]
         public void AcOffAndOn_BlacksOutAcWithBreathingAndRestoresBoth()
         {
-            var profile = Profile(50, 40, LightBarEffect.Rainbow, breathing: true);
+            var profile = Profile(50, 40, LightBarEffect.Rainbow, breathing: true, dcEffect: LightBarEffect.Rainbow);
             var previous = Profile(0, 0);
             // Here the shown colour passed in is all zero, yet the restore below expects red 50
             // back. So a side whose sliders are not zero is remembered as it stands.
@@ -93,24 +108,45 @@
 
             Assert.Equal((0, 0, 0, LightBarEffect.Off), (profile.AcSetting.R_Brightness, profile.AcSetting.G_Brightness, profile.AcSetting.B_Brightness, profile.AcSetting.Effect));
             Assert.False(profile.BreathingEnable);
-            Assert.Equal(40, profile.DcSetting.R_Brightness);
+            Assert.Equal((40, LightBarEffect.Rainbow), (profile.DcSetting.R_Brightness, profile.DcSetting.Effect));
 
             // Takes both the AC side and the breathing flag back from previous.
             MobileLightbarSdk.RestoreSide(profile, previous, true);
 
             Assert.Equal((50, LightBarEffect.Rainbow), (profile.AcSetting.R_Brightness, profile.AcSetting.Effect));
+            // The DC side of previous is red 0 and Off, and must not come along.
+            Assert.Equal((40, LightBarEffect.Rainbow), (profile.DcSetting.R_Brightness, profile.DcSetting.Effect));
             Assert.True(profile.BreathingEnable);
         }
 
         [Fact]
         public void DcOff_KeepsBreathing()
         {
-            var profile = Profile(50, 40, breathing: true);
-
-            // Turning off DC zeroes its colour but leaves breathing on.
+            var profile = Profile(50, 40, LightBarEffect.Rainbow, breathing: true, dcEffect: LightBarEffect.Rainbow);
+
+            // Turning off DC zeroes its colour and sets its effect to Off, but leaves breathing on
+            // and the AC side as it was.
             MobileLightbarSdk.TurnOff(profile, false);
 
-            Assert.Equal(0, profile.DcSetting.R_Brightness);
+            Assert.Equal((0, 0, 0, LightBarEffect.Off), (profile.DcSetting.R_Brightness, profile.DcSetting.G_Brightness, profile.DcSetting.B_Brightness, profile.DcSetting.Effect));
+            Assert.Equal((50, 20, 30, LightBarEffect.Rainbow), (profile.AcSetting.R_Brightness, profile.AcSetting.G_Brightness, profile.AcSetting.B_Brightness, profile.AcSetting.Effect));
+            Assert.True(profile.BreathingEnable);
+        }
+
+        [Fact]
+        public void DcOffAndOn_RestoresDcAndKeepsAcAndBreathing()
+        {
+            var profile = Profile(50, 40, breathing: true, dcEffect: LightBarEffect.Rainbow);
+            // The remembered profile differs in its AC side and in breathing, so a restore that
+            // takes more than the DC side shows up below.
+            var previous = Profile(0, 0, LightBarEffect.Rainbow);
+            previous.DcSetting = MobileLightbarSdk.RememberSide(profile.DcSetting, 0, 0, 0);
+
+            MobileLightbarSdk.TurnOff(profile, false);
+            MobileLightbarSdk.RestoreSide(profile, previous, false);
+
+            Assert.Equal((40, 20, 30, LightBarEffect.Rainbow), (profile.DcSetting.R_Brightness, profile.DcSetting.G_Brightness, profile.DcSetting.B_Brightness, profile.DcSetting.Effect));
+            Assert.Equal((50, 20, 30, LightBarEffect.Off), (profile.AcSetting.R_Brightness, profile.AcSetting.G_Brightness, profile.AcSetting.B_Brightness, profile.AcSetting.Effect));
             Assert.True(profile.BreathingEnable);
         }
 
@@ -233,6 +269,8 @@
             // An equal profile (another instance) is not applied again; a changed one is.
             Assert.True(MobileLightbarSdk.SameProfile(pushed, Profile(50, 40)));
             Assert.False(MobileLightbarSdk.SameProfile(pushed, Profile(50, 41)));
+            // The same colours with another DC effect are a change too.
+            Assert.False(MobileLightbarSdk.SameProfile(pushed, Profile(50, 40, dcEffect: LightBarEffect.Rainbow)));
             // The idle timers arrive as an (AC, DC) pair in the order given to the handler.
             Assert.Equal((60, 0), timers);
         }
